The spin button only responds to a pointer click. On desktop builds players expect to start and stop spins from the keyboard, usually with the space bar, and today they cannot. Add a keyboard shortcut that behaves exactly like clicking the button. It must obey the same lock: no spin or stop while the button is grayed out, and nothing while auto-spin keeps it locked. It should not fire while the player is typing into a text field. Designers need to be able to choose the key in the inspector or turn the shortcut off.

Today the only way into the button's logic is `OnClick`, which NGUI calls when the collider is hit. `OnClick` reads `isStopButton`. If the flag is set it calls `UISlotController.instance.Stop()` and locks. Otherwise it sets the flag, locks and calls `Spin()`. Locking happens in `LockWidgets`, which turns off `_collider` and tints every non-label widget gray. So the lock is enforced physically: with the collider off, NGUI has nothing to hit and no clicks arrive. A keyboard path has no such barrier. If I read a key in `Update` and call the same logic, nothing stops it from firing while the button is gray, for example before `OnCanStopEvent` allows stopping, or through a whole auto-spin session.

That means the script needs to know its own lock state. I could try to infer it from `_collider.enabled`. But `LockWidgets` guards against `_collider` being null, so the collider may be missing, and then it tells me nothing. I also do not want to infer it from a widget's colour. The honest source is the argument of the last `LockWidgets` call. So I add a private `isLocked` field and set it to `_lock` at the top of `LockWidgets`. It starts false, which matches a button that has not been locked yet.

The shortcut is a public `KeyCode hotkey` that defaults to `KeyCode.Space`, so it shows up in the inspector. I use `KeyCode.None` to switch it off. I check for `None` explicitly rather than relying on what `Input.GetKeyDown(KeyCode.None)` returns. The new `Update` returns early when the key is `None` or the button is locked. It also returns early when NGUI reports that a text input has focus; `UICamera.inputHasFocus` is probably the right static for that in the NGUI version in use, and it still has to be checked against the project. Only then does it test `Input.GetKeyDown(hotkey)`. `GetKeyDown` is true only in the frame the key goes down, so holding space does not repeat spins.

I considered calling `OnClick` directly from `Update`. That works, but it leaves one awkward case: a mouse click and a key press landing in the same frame. NGUI dispatches clicks from `UICamera`'s own update, and the order between that and my `Update` is not fixed. If the key goes first, `isLocked` becomes true, but the click may already have been raycast against a collider that was still enabled. The result would be a spin immediately followed by a stop request in one frame. To rule that out I move the body of `OnClick` into a private `Press` method and have `OnClick` and `Update` both call it. `Press` remembers `Time.frameCount` in `lastPressFrame` and ignores a second call in the same frame. `lastPressFrame` starts at -1, so the very first press is never swallowed.

I deliberately do not add an `isLocked` check to `Press` itself. That would also change pointer behaviour. If a child collider stays enabled, or `_collider` is unassigned, clicks reach `OnClick` today even while the widgets are gray, and the task does not ask me to change clicks. The lock check belongs only to the key path, which is new. For clicks, the only difference is the same-frame guard, and NGUI does not deliver two clicks on one object in one frame anyway.

Let me trace an idle button with the defaults. Today, pressing space does nothing. With the new lines: `isLocked` is false, no input has focus, and `GetKeyDown(Space)` is true, so `Press` runs. `isStopButton` is false, so it becomes true, `LockWidgets(true)` sets `isLocked` to true, and `Spin()` is called, which is exactly what a click does. If the player taps space again before stopping is allowed, `Update` sees `isLocked` true and returns, whereas a click cannot land because the collider is off. When `OnCanStopEvent` fires outside auto mode, it calls `LockWidgets(false)`, the label shows the stop text, and the next space press calls `Stop()` and locks again.

Now auto mode. `OnSpinEvent` locks in auto mode, and `OnStopEvent` skips the unlock while `AutoMode` is set. So `isLocked` stays true across the whole session, and the hotkey stays dead until `OnAutoSpin(false)` runs between spins or a cancel unlocks. That matches how the button treats clicks, which is the point.

A cancel path needs a look too. If `Spin()` synchronously raises `OnSpinCancelEvent`, for example when the slot refuses to start, the handler clears `isStopButton` and calls `LockWidgets(false)`, so `isLocked` is false again right away. A second key press in the same frame is still blocked by the frame guard. That is harmless: the player simply presses again.

`Update` only runs while the component is enabled and its object is active. So a hidden spin button does not react to the key, and no extra activity check is needed. One limitation I accept: if a modal popup covers the button without deactivating it, the key still works. Handling that would need knowledge of the popup system that this script does not have, and designers can set the key to `None` on screens where it matters.

Nothing else outside the class needs to change. The static event subscriptions in `Awake` and `OnDestroy` stay as they are. `OnClick` keeps its name and signature because NGUI finds it by message name. `Press` is private, so no caller can depend on it. The new public field gets a default, so existing scenes and prefabs pick up space without reserialisation concerns. If some scene already binds space to something else, it will now also spin, and a designer should check that. Clearing the field to `None` restores the old behaviour exactly.

Several comments have to follow the change. The header describes the button as clicked, so I add that the key acts as a click under the same lock. The summary on `OnClick` now belongs on `Press`, and I update it to say a press comes from a click or the key. The new fields get short summaries explaining why `isLocked` exists and what `lastPressFrame` prevents.

A test, in play mode or by hand, should pin down several things. Space on an idle, unlocked button starts a spin. Space while locked, before `OnCanStopEvent`, does nothing. Space after `OnCanStopEvent` calls `Stop`. During auto mode space is ignored until auto is switched off between spins. With an input field focused space does not spin. With `hotkey` set to `None` nothing reacts. Finally, a click plus space in the same frame yields a single `Spin` call.

@@ -3,7 +3,8 @@
  * controller's events. The isStopButton flag decides what the next click does. While a spin runs
  * the button is locked: its collider is off and its non-label widgets are gray. It unlocks once
  * stopping is allowed or the spin ends. In auto-spin mode it stays locked across spins, until auto
- * mode is switched off between spins.
+ * mode is switched off between spins. A keyboard key works like a click under the same lock, so it
+ * never starts or stops a spin while the button is gray.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public BoxCollider _collider;
     public UILabel labelSpin;
+    /// <summary>
+    /// Keyboard key that works like a click on the button. It is ignored while the button is
+    /// locked or while a text input has focus. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.Space;
 
     bool isStopButton;
     /// <summary>
@@ -18,6 +24,15 @@
     /// before Awake fills it.
     /// </summary>
     UIWidget[] widgets = new UIWidget[0];
+    /// <summary>
+    /// Mirrors the last LockWidgets call. The collider cannot tell the hotkey whether the button is
+    /// locked, because it may be unassigned.
+    /// </summary>
+    bool isLocked;
+    /// <summary>
+    /// Frame of the last accepted press, so a click and a key press in the same frame count once.
+    /// </summary>
+    int lastPressFrame = -1;
 
     void Awake()
     {
@@ -29,6 +44,23 @@
         UISlotController.OnStopEvent += OnStopEvent;
         UISlotController.OnCanStopEvent += OnCanStopEvent;
         UIAutoSpinButton.OnAutoSpinModeEvent += OnAutoSpin;
+    }
+
+    void Update()
+    {
+        if (hotkey == KeyCode.None || isLocked)
+        {
+            return;
+        }
+        // Typing a space into a text field must not spin the reels.
+        if (UICamera.inputHasFocus)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(hotkey))
+        {
+            Press();
+        }
     }
 
     void OnSpinEvent()
@@ -76,13 +108,23 @@
         }
     }
 
-    /// <summary>
-    /// The first click marks the button as a stop button and locks it until OnCanStopEvent unlocks
-    /// it with the stop label. The second click calls Stop and locks it again, and OnStopEvent then
-    /// restores the spin label and clears the flag.
-    /// </summary>
     void OnClick()
     {
+        Press();
+    }
+
+    /// <summary>
+    /// A press comes from a click or the hotkey. The first press marks the button as a stop button
+    /// and locks it until OnCanStopEvent unlocks it with the stop label. The second press calls
+    /// Stop and locks it again, and OnStopEvent then restores the spin label and clears the flag.
+    /// </summary>
+    void Press()
+    {
+        if (lastPressFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastPressFrame = Time.frameCount;
         if (isStopButton)
         {
             UISlotController.instance.Stop();
@@ -98,6 +140,7 @@
 
     void LockWidgets(bool _lock)
     {
+        isLocked = _lock;
         if (_collider != null)
         {
             _collider.enabled = !_lock;
